The Outlook hook records which scroll bar last redrew and whether it is visible, but code that lays out around it has to poll `ScrollBarHandle` and `ScrollBarVisible`. It cannot tell when either value changes. Consumers should be notified only when the scroll bar appears, disappears or is replaced, and not on every redraw. Then they can react promptly without polling or redundant work.

Today `UpdateOLScrollBar` is called by the message hook whenever a scroll bar redraws. It overwrites `fScrollBarHandle` with the window handle and `fScrollBarVisible` with the result of `WindowsAPI.IsWindowVisible`. Nothing else happens. Anyone who cares about the scroll bar has to read the two properties at some arbitrary moment and compare them with a copy of their own. Redraws are frequent, and most of them change nothing, so a consumer has no cheap way to learn that something actually changed.

I want the hook to raise a notification itself, because it is the only place that sees each update as it happens. I will add an internal `ScrollBarChanged` event of plain `EventHandler` type, so no new argument class is needed. Subscribers read the existing properties when it fires. The event fires only if the handle differs from the stored one or the visibility differs from the stored flag. Another option is to raise it on every call and let subscribers filter. That would push the comparison onto every consumer and flood them during scrolling, so I compare inside the hook. Raising goes through a small `OnScrollBarChanged` helper that copies the delegate to a local before the null check, the usual pattern in this style of code.

The stored values behave exactly as before. When nothing differs I return early, and the fields already hold what would have been written. When something differs, both fields are updated before the event fires, so a handler that reads `ScrollBarHandle` or `ScrollBarVisible` sees the new state. Callers of the message hook, which only call `UpdateOLScrollBar(msg.hWnd)`, need no change. The handler runs synchronously inside the hook's message processing, so subscribers should keep it short. I will mention this in the event's comment, and I will update the comment on `UpdateOLScrollBar`, which currently only says it notes the scroll bar.

Examples. The fields start as `IntPtr.Zero` and false. Suppose the first redraw comes from a visible scroll bar with handle 0x1234. The present code just stores 0x1234 and true. The new code stores the same values and raises the event once. Further redraws from 0x1234 while it stays visible store identical values today, and raise nothing afterwards. If that window is then hidden, `IsWindowVisible` returns false and the event fires with `ScrollBarVisible` false. A call with `IntPtr.Zero` before any scroll bar is seen gives false for visibility, which matches the initial state, so no spurious event occurs.

A test should create the hook, subscribe a counter, and call `UpdateOLScrollBar` twice with the same visible window. It should expect exactly one notification. It should then hide the window, call again, and expect a second notification with `ScrollBarVisible` false.

@@ -17,6 +17,13 @@
 		WindowsAPI.WINDOWPOS fExplorerPos;
 		IntPtr fScrollBarHandle = IntPtr.Zero;
 		bool fScrollBarVisible;
+
+		/// <summary>
+		/// Raised when the redrawing scroll bar is replaced by another window or its visibility
+		/// changes; read ScrollBarHandle and ScrollBarVisible for the new state. It is raised
+		/// from within the message hook, so handlers should return quickly.
+		/// </summary>
+		internal event EventHandler ScrollBarChanged;
 
 		internal ADXOLHook(IntPtr hostHandle, OBDELIXHostVersion hostVersion)
 		{
@@ -78,12 +85,24 @@
 		}
 
 		/// <summary>
-		/// Notes the scroll bar that redraws and whether it is visible.
+		/// Notes the scroll bar that redraws and whether it is visible, and raises
+		/// ScrollBarChanged when either differs from what was noted before.
 		/// </summary>
 		internal void UpdateOLScrollBar(IntPtr hWnd)
 		{
+			bool visible = WindowsAPI.IsWindowVisible(hWnd);
+			if (hWnd == fScrollBarHandle && visible == fScrollBarVisible)
+				return;
 			fScrollBarHandle = hWnd;
-			fScrollBarVisible = WindowsAPI.IsWindowVisible(hWnd);
+			fScrollBarVisible = visible;
+			OnScrollBarChanged();
+		}
+
+		void OnScrollBarChanged()
+		{
+			EventHandler handler = ScrollBarChanged;
+			if (handler != null)
+				handler(this, EventArgs.Empty);
 		}
 
 		public void Dispose()
